When a listener has a long-press callback, holding the pointer until the long press fires and then letting go still counts as a click. The same hold then triggers both the long-press action and the ordinary click action, and a double-click listener even treats it as a first click. Widgets that give a long press its own meaning, such as a context action, need a way to make such a hold end without a click. It should be an opt-in setting on the listener. The default must stay as it is, so existing screens behave exactly as today.

A press on the listener sets _isPointerDown and resets _curDoubleClickDelay in OnPointerDown. While the pointer stays down, Update counts that delay down by Time.deltaTime. Once it reaches zero, and _onLongPress is set and more than _interval has passed since _lastInvokeTime, it calls _onLongPress. Releasing goes through OnPointerUp, which clears the hold and calls _onUp. The EventSystem then delivers OnPointerClick, which knows nothing about the hold. It runs the double-click branch when _onDoubleClick is set and calls _onClick otherwise. So a hold long enough to fire a long press also produces a normal click.

With the defaults, take a hold that starts at Time.time 20 with the last long press more than a second earlier. _onLongPress fires near 20.5. On release at 21, OnPointerClick calls _onClick straight away. If _onDoubleClick is set, it calls HandleClick and makes this listener _current for DOUBLE_CLICK_TIME_DELTA, so a quick tap afterwards counts as a double click. Neither result is what a widget wants when it treats a long press as a separate gesture.

I want a public bool, off by default, that tells the listener to swallow that click. The listener also needs to know whether the current hold actually produced a long press. Timing alone is not enough. _lastInvokeTime carries over from press to press, so a second hold started soon after a long press can pass _doubleClickDelay without firing anything. That hold should still end in a normal click. A private flag, set in Update right after _onLongPress runs, records exactly what happened. OnPointerDown clears it so every press starts fresh.

OnPointerClick reads the flag first, right after it stores _pointEventData. If the flag is set, it always clears it. Only when the option is on does it return before the double-click and single-click branches. Clearing the flag even when the option is off means a stale value cannot matter later, although the next press would clear it anyway. Returning early also means the swallowed release never becomes a pending first click, so it leaves _current and _doubleClickTimerId as they were. If another listener is pending at that moment, its timer simply runs out as usual.

I considered another place for the check. OnPointerUp is where the hold ends, but it cannot prevent a click, because the EventSystem calls OnPointerClick separately afterwards. I also considered doing nothing in code and asking callers to compare timestamps in their _onClick callback. That spreads the same bookkeeping into every caller, and a caller cannot know whether the throttle actually let the long press through. The listener knows that already, so it should own the decision.

A few edge cases need thought. Leaving the object sets _isPointerDown to false in OnPointerExit, so no more long presses fire, but the flag stays set. If the pointer comes back and is released over the object, the click is still swallowed. That is correct, because that hold did produce a long press. A hold that does not reach the delay, say a release at 20.3 in the example above, never sets the flag, so clicks and double clicks behave exactly as now. With the option off, the only new behaviour is the flag being set and cleared, and the callbacks fire as today. The existing property wrappers only read and write the fields they already use, so a new public field does not affect them. Exposing the option to scripts would be a separate wrapper change.

The doc comment on Update describes the hold timeline, so I extend it to say what release does afterwards when the option is on. The new field gets its own summary in the same style as _interval and _doubleClickDelay.

A test should hold past _doubleClickDelay with _onLongPress and _onClick both set and the option on. It should check that release calls only _onLongPress, and that a short tap right after still calls _onClick. It should repeat the hold with the option off and expect both callbacks, as today. With _onDoubleClick set, it should check that a swallowed release followed by a tap gives a single click, not a double click. A last case should hold again within _interval of a long press, so no long press fires, and check that the click still arrives.

@@ -29,6 +29,15 @@
     public Action<GameObject> _onDownRepeat;
     public Action<GameObject> _onLongPress;
     public Action _playSound;
+    /// <summary>
+    /// When true, the click that ends a hold which already fired _onLongPress is swallowed, so
+    /// neither _onClick nor _onDoubleClick sees it. Off by default.
+    /// </summary>
+    public bool _suppressClickAfterLongPress = false;
+    /// <summary>
+    /// Set once _onLongPress fires during the current hold; cleared on the next down or click.
+    /// </summary>
+    private bool _longPressFired = false;
     private float _lastInvokeTime = 0;
     private float _curDoubleClickDelay = 0;
 
@@ -73,6 +82,16 @@
     {
         // 有双击事件
         _pointEventData = eventData;
+        // A hold that already produced a long press ends without a click when asked to; it then
+        // neither fires _onClick nor becomes a pending first click.
+        if (_longPressFired)
+        {
+            _longPressFired = false;
+            if (_suppressClickAfterLongPress)
+            {
+                return;
+            }
+        }
         // Without a double-click callback a click fires _onClick at once; with one, the first
         // click still fires _onClick immediately and a second within the window also fires
         // _onDoubleClick.
@@ -214,6 +233,7 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         _isPointerDown = true;
+        _longPressFired = false;
         _curDoubleClickDelay = _doubleClickDelay;
         _pointEventData = eventData;
         if (null != _onDown)
@@ -238,7 +258,7 @@
     /// <summary>
     /// Example with defaults: holding from Time.time 20 fires _onDownRepeat each frame, then
     /// _onLongPress near 20.5 and about every second after, if the last long press was over a
-    /// second before.
+    /// second before. With _suppressClickAfterLongPress on, releasing such a hold gives no click.
     /// </summary>
     void Update()
     {
@@ -265,6 +285,7 @@
             {
                 _onLongPress(gameObject);
                 _lastInvokeTime = Time.time;
+                _longPressFired = true;
             }
         }
     }
